When any step of the interstitial cycle fails (starting the session, caching, showing or hiding the ad), the scene only logs the error and stops, so the player is stuck and never reaches the next scene. If hiding fails after the ad was shown, game time also stays frozen. I'd like an inspector option that lets the scene give up on the ad, unfreeze time and move on to the next scene after the usual delay. The current stop-on-error behaviour should remain the default, and the next scene must never be loaded twice.

Right now the scene runs a strict chain. `Start` registers the success and error handlers and calls `AdsComponent.StartSession()`. Each success callback starts the next step. `OnCloudHideInterstitial` sets `Time.timeScale` back to 1 and starts the `LoadNextScene` coroutine, which waits `interstitialDelay` seconds and then loads `nextScene`. Every `...Error` handler points at `OnCloudError`, and that method only calls `Debug.LogError`. The header comment says this directly: a failure stops the chain, and no later step runs.

That has two effects in practice. First, if the session, cache or show step fails, nothing ever calls `LoadNextScene`, so the player stays in this scene. Second, the show callback sets `Time.timeScale = 0`. If the hide step then reports an error instead of success, nothing sets the time scale back, so the game is frozen and stuck. For an example scene meant to show how to put an ad between levels, this gap matters. A real game wants "ad failed, carry on" far more often than "ad failed, stop".

The fix is a public `continueOnError` field next to the other inspector settings. It defaults to false, so the current behaviour stays the default. The test setup creates this component with `World.Create<AdvancedExampleScene>` and changes no fields, so with the default false it still gets the log-only behaviour.

The code itself suggests two approaches. One is to give each error slot its own handler, so each stage can recover in its own way. But the recovery is the same at every stage: unfreeze time and move on. The single `OnCloudError` that every slot already points to is the right place for it. The other approach is to copy the two lines from `OnCloudHideInterstitial` (reset the time scale, start the coroutine) into the error handler. That would duplicate the comment about `WaitForSeconds` counting scaled time, and it would create a real double-load risk. Instead I move that tail into one method, `BeginLoadNextScene`. Both the hide callback and the error handler call it. The method sets a private `loadingNextScene` flag and returns early if the flag is already set. The comment about the time scale moves with the code and stays true.

Edge cases:

- **Error after the ad was shown.** The time scale is 0 at that point. `BeginLoadNextScene` sets it to 1 before the coroutine's `WaitForSeconds`, so the wait finishes. Without that reset, continuing on error would just move the hang into the coroutine.
- **Error after the hide callback has already started loading.** This could be a stray late report from the SDK. The flag makes the second call a no-op, so `Application.LoadLevelAsync` runs only once.
- **Error during `StartSession`.** Time was never frozen, so setting it to 1 is harmless.
- **Option off.** `OnCloudError` logs exactly as before and does nothing else. The log text "Cloud error: " is unchanged.

A worked example with the default values: `interstitialDelay` is 1 and `nextScene` is "AdvancedNextScene", and caching the interstitial at "Level 1" fails.

- Today the console shows "Cloud error: ..." and the scene stays where it is.
- With `continueOnError` false, the result is identical.
- With it true, the same error is logged, the time scale is set to 1 (it already was), and about one second later "AdvancedNextScene" is loaded.

A second example: show succeeds (time scale goes to 0), then hide reports an error.

- Today the game stays frozen indefinitely.
- With the option on, the time scale returns to 1 and the next scene loads after one second.

Nothing else has to change. `LoadNextScene` itself stays as it is, and so does the order in which `Start` wires the handlers. The success path keeps its exact order: log "Interstitial hidden", reset time, wait, load. The only difference is that those steps now go through the guarded method.

The header comment currently ends with "so no later step of the chain runs". That stops being unconditionally true, so I rewrite its last sentence to describe both modes. I also add a short comment in the error handler explaining why it is safe to call even when time is frozen.

Tests should pin down three things:

- With the default settings, an error at any stage leaves the scene loaded and loads nothing.
- With `continueOnError` enabled, a hide error after a successful show restores `Time.timeScale` to 1 and requests `nextScene` once.
- A hide success followed by a late error still produces only one load.

@@ -3,7 +3,9 @@
  * opens a session, the session callback caches an ad at interstitialLocation, the cache callback
  * waits interstitialDelay seconds and shows it, and the hide callback waits again and loads
  * nextScene. Game time is frozen from show until hide. Every failure goes to one error handler
- * that only logs, so no later step of the chain runs.
+ * that logs it. By default no later step of the chain runs after a failure; with
+ * continueOnError set, the handler gives up on the ad, restores game time and loads nextScene
+ * after the same delay, so a failed ad never leaves the player stuck in this scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     public string   nextScene = "AdvancedNextScene";
     public string   interstitialLocation = "Level 1";
     public float    interstitialDelay = 1;
+    public bool     continueOnError = false;
+
+    // Set once the next scene has been requested, so a late error after the hide callback
+    // cannot start a second load.
+    private bool    loadingNextScene = false;
 
     // Use this for initialization
     void Start()
@@ -67,6 +74,18 @@
     {
         Debug.Log("Interstitial hidden: " + id);
 
+        BeginLoadNextScene();
+    }
+
+    void BeginLoadNextScene()
+    {
+        if (loadingNextScene)
+        {
+            return;
+        }
+
+        loadingNextScene = true;
+
         // Time must be back at 1 before LoadNextScene runs, because WaitForSeconds counts scaled
         // time and would never finish at a scale of 0.
         Time.timeScale = 1;
@@ -84,5 +103,12 @@
     void OnCloudError(System.Exception error)
     {
         Debug.LogError("Cloud error: " + error);
+
+        if (continueOnError)
+        {
+            // A failure can arrive after the ad was shown (for example when hiding fails), while
+            // time is still frozen; BeginLoadNextScene restores it before waiting.
+            BeginLoadNextScene();
+        }
     }
 }
